When a ground bundle is cut short or holds a wrong count, parsing fails with a message that gives only an item count, an item width and an offset. Many fields share the same count and width, so whoever reads it has to walk the layout by hand to find what broke. Make these failures say which field was being read and, inside the named arrays, patch meshes and substrate sites, which entry it belongs to. Bundles that parse today must give the same data, and the exception type and the existing figures in the messages should stay.

Every bounded read in Parse goes through Span, and Span knows only a count and a width. When the bytes run out it throws a FormatException with the count, the width, the cursor and the buffer length. That is enough to prove the bundle is bad, but not enough to say what is bad about it, because the caller of Span knows which field it wants and never passes that on.

The gap matters because the layout repeats itself. Heights, wetness, temperature and sky occlusion all ask for the same number of four-byte items. A patch asks for positions and normals with the same count as each other. Every length word anywhere is one item of four bytes. The figures in the message therefore match several fields, and the only way to tell them apart is to add up sizes from the start, which gets tedious once named arrays and patches of varying length lie before the failure.

A small case shows it. Take a bundle with a vertex count of 2, so each plain field has 4 floats and the normals have 12. The header ends at 16, heights at 32, normals at 80 and wetness at 96. If the buffer is cut at 100 bytes, the present code says "ground data: 4 items of 4 bytes past offset 96 of 100". With the new lines it says "ground data: temperature: 4 items of 4 bytes past offset 96 of 100". The arithmetic is the same, but nobody has to redo it.

Inside the lists the field alone is not enough. Continue the same layout with full fields up to 128, five absent textures up to 148, one named array with the key uA, and a value count of 3 with only 8 bytes behind it. The failure today is "ground data: 3 items of 4 bytes past offset 162 of 170", which could equally be the positions of a one-vertex patch. The new text is "ground data: param 0 "uA" values: 3 items of 4 bytes past offset 162 of 170". So the message needs two kinds of information: the field, which is fixed at each call, and the entry, which changes as the loops run.

For the field I pass a plain string literal into U32, Floats, Texture and Span. It is a required parameter and not an optional one, so a read added later cannot compile without saying what it reads. Literals also cost nothing on the successful path, which matters since a bundle can hold many branches and each one performs several reads.

For the entry I keep a few locals next to the cursor: the kind of list, the index, the name once it is known, and the branch number. The obvious alternative is to build a full label such as the patch name plus "normals" at each call, but that formats a string for every read of every good bundle only to throw it away. Another is to wrap each loop body in a catch that rethrows with a prefix, but that changes the exception chain and spreads handling over three loops. Locals that are set as the loops advance, with the text assembled only when a read fails, keep the cost at a few assignments per entry.

Stale state is the main way this could go wrong, because a wrong label is worse than none. Enter sets all the locals at once and clears the name and the branch, so a patch whose name length cannot be read is reported by index and never under the previous patch's name. The name is assigned only after its bytes have been decoded. Leave runs after the named arrays and after the patches, so the patch count and the site count are reported as themselves and not as part of the last entry. After the sites nothing more is read through the labelled helpers, so no reset is needed there.

Branches add one more level. A site has no name, only an id, and formatting the id for every site would bring back the allocation I want to avoid, so the site's index identifies it. With a second branch that claims 5 points and too few bytes, the present text says 5 items of 8 bytes, and the new text puts "site 0 branch 1 points" in front of that. Indices count from zero, which matches the positions in the Patches and Sites lists.

Names come from the bundle itself, and in a damaged bundle a name length may be wrong yet still fit in the remaining bytes. The decoded name could then be most of the buffer, and quoting it whole would bury the useful part of the message. I show at most 40 characters and mark the cut with three dots. That limit applies only to error text; the key stored in Params and the Name on a patch stay whole.

Textures have a second failure of their own, where the side is larger than the whole buffer. It has the same weakness, since there are five ground textures and two per patch, and the message gives only the side and the buffer length. A detail texture with a side of 4096 in a 1000-byte bundle gives "ground data: texture size 4096 exceeds 1000 bytes" today. It becomes "ground data: detail texture: texture size 4096 exceeds 1000 bytes". The wording repeats the word texture, but I prefer that to altering the old tail, because both messages then keep their existing text intact behind the new prefix.

The header words get labels too, although the check for at least sixteen bytes comes before them, so those three reads cannot run out. The labels are there because the parameter is required, and they do no harm. The messages for a wrong tag, a wrong version and a negative vertex count already say what is wrong, so I leave them alone, and the final check on unread bytes concerns the whole buffer and not any one field.

The label has a limit worth being clear about. It names the field where the bytes ran out, which is not always where the writer went wrong. If a count early in a patch is too small, the reads drift and the failure surfaces later under another field or entry. That is still a better starting point than a bare offset, and in the plain truncation case the label is exact.

Nothing changes for callers when a bundle is good. Parse keeps its signature, so PropCache and PropScatter go on calling it with one byte array, and the order of reads, the widths and the bounds comparison are untouched. The exception is still FormatException. Anything that matched the full old message text would notice the new prefix; I think that is unlikely, but it is worth a quick search.

Tests should pin the labels where they are easiest to get wrong. One should cut a bundle inside a plain field and look for that field in the message, and one should cut inside a named array and look for both the index and the key. A second patch with a truncated name length should be reported as patch 1 without the first patch's name, and a buffer that ends right after the last patch should report the site count with no patch in front. A branch failure should carry both the site and the branch index, and a name over 40 characters should appear shortened. The existing checks on a good bundle, such as uA reading 2.5, should pass as they are.

@@ -3,7 +3,8 @@
  * the map size and vertex count, five per-vertex float fields (normals take three floats each),
  * five optional textures, named float arrays, patch meshes with their own textures, and substrate
  * sites with point branches. A single cursor moves forward through the bytes. Every read first
- * passes a bounds check that throws FormatException instead of reading past the end. The buffer
+ * passes a bounds check that throws FormatException instead of reading past the end, and the
+ * message names the field being read and the param, patch or site it belongs to. The buffer
  * must be used up exactly, so trailing bytes fail too.
  */
 using System;
@@ -67,39 +68,75 @@
             public readonly List<Vector2[]> Branches = new();
         }
 
-        /// <summary>Parses a bundle; throws on a wrong tag, version or length.</summary>
+        /// <summary>
+        /// Parses a bundle; throws on a wrong tag, version or length. When the bytes run out inside
+        /// a field the message says which one, for example: patch 2 "ridge" normals.
+        /// </summary>
         public static GroundData Parse(byte[] bytes)
         {
+            // Longest part of an entry's name that error text quotes; a damaged length can make
+            // the decoded name as long as the rest of the buffer.
+            const int maxNameShown = 40;
+
             int at = 0;
-            // Checks that count items of width bytes remain after the cursor.
-            int Span(long count, int width)
+            // The list entry being read, kept for error text only. The list is null outside the
+            // params, patches and sites, the name is null until the entry's own name is decoded,
+            // and the branch is -1 outside a site's branches.
+            string list = null, name = null;
+            int entry = 0, branch = -1;
+            // Sets all four together, so nothing of the previous entry lingers.
+            void Enter(string kind, int index)
+            {
+                list = kind;
+                entry = index;
+                name = null;
+                branch = -1;
+            }
+            void Leave() => Enter(null, 0);
+            // Describes a field with its entry, such as: site 3 branch 0 points. Only a failing
+            // read calls this, so a good bundle formats no text.
+            string Where(string field)
+            {
+                var s = new StringBuilder();
+                if (list != null) s.Append(list).Append(' ').Append(entry).Append(' ');
+                if (name != null)
+                {
+                    s.Append('"').Append(name, 0, Math.Min(name.Length, maxNameShown));
+                    s.Append(name.Length > maxNameShown ? "...\" " : "\" ");
+                }
+                if (branch >= 0) s.Append("branch ").Append(branch).Append(' ');
+                return s.Append(field).ToString();
+            }
+            // Checks that count items of width bytes remain after the cursor; field names them in
+            // the error text.
+            int Span(long count, int width, string field)
             {
                 // Divides the remaining bytes by the width instead of multiplying count by width,
                 // so a huge count cannot overflow; with 10 bytes left and width 4, at most 2 items
                 // fit and a count of 3 throws.
                 if (count < 0 || count > (bytes.Length - at) / width)
-                    throw new FormatException($"ground data: {count} items of {width} bytes past offset {at} of {bytes.Length}");
+                    throw new FormatException($"ground data: {Where(field)}: {count} items of {width} bytes past offset {at} of {bytes.Length}");
                 return (int)count;
             }
-            uint U32() { Span(1, 4); uint v = BitConverter.ToUInt32(bytes, at); at += 4; return v; }
-            float[] Floats(long count)
-            {
-                int n = Span(count, 4);
+            uint U32(string field) { Span(1, 4, field); uint v = BitConverter.ToUInt32(bytes, at); at += 4; return v; }
+            float[] Floats(long count, string field)
+            {
+                int n = Span(count, 4, field);
                 var v = new float[n];
                 Buffer.BlockCopy(bytes, at, v, 0, n * 4);
                 at += n * 4;
                 return v;
             }
-            Tex Texture()
-            {
-                long size = U32();
+            Tex Texture(string field)
+            {
+                long size = U32(field);
                 // A zero size marks an absent texture, so callers get null for that slot.
                 if (size == 0) return null;
                 // Capping the side at the buffer length keeps size*size within long range before
                 // Span checks it; a side of 256 then needs 256*256*4 = 262144 bytes of RGBA.
                 if (size > bytes.Length)
-                    throw new FormatException($"ground data: texture size {size} exceeds {bytes.Length} bytes");
-                int length = Span(size * size, 4) * 4;
+                    throw new FormatException($"ground data: {Where(field)}: texture size {size} exceeds {bytes.Length} bytes");
+                int length = Span(size * size, 4, field) * 4;
                 var t = new Tex { Size = (int)size, Rgba = new byte[length] };
                 Buffer.BlockCopy(bytes, at, t.Rgba, 0, t.Rgba.Length);
                 at += t.Rgba.Length;
@@ -110,80 +147,88 @@
             if (bytes == null || bytes.Length < 16 || Encoding.ASCII.GetString(bytes, 0, 4) != "PGND")
                 throw new FormatException("not ground data");
             at = 4;
-            uint version = U32();
+            uint version = U32("version");
             if (version != FormatVersion)
                 throw new FormatException($"ground data version {version}, want {FormatVersion}");
-            var g = new GroundData { Size = (int)U32(), Verts = (int)U32() };
+            var g = new GroundData { Size = (int)U32("map size"), Verts = (int)U32("vertex count") };
             // A stored count above int.MaxValue turns negative in the cast, and this rejects it.
             if (g.Verts < 0)
                 throw new FormatException($"ground data: vertex count {g.Verts}");
             // Squared in long so the product cannot overflow; Span then rejects it if too large.
             // Verts 257 gives 66049 heights and 198147 normal floats.
             long cells = (long)g.Verts * g.Verts;
-            g.Heights = Floats(cells);
-            g.Normals = Floats(cells * 3);
-            g.Wetness = Floats(cells);
-            g.Temperature = Floats(cells);
-            g.SkyOcclusion = Floats(cells);
-            g.Macro = Texture();
-            g.Micro = Texture();
-            g.Detail = Texture();
-            g.Field = Texture();
-            g.Deposit = Texture();
-
-            int nParams = (int)U32();
+            g.Heights = Floats(cells, "heights");
+            g.Normals = Floats(cells * 3, "normals");
+            g.Wetness = Floats(cells, "wetness");
+            g.Temperature = Floats(cells, "temperature");
+            g.SkyOcclusion = Floats(cells, "sky occlusion");
+            g.Macro = Texture("macro texture");
+            g.Micro = Texture("micro texture");
+            g.Detail = Texture("detail texture");
+            g.Field = Texture("field texture");
+            g.Deposit = Texture("deposit texture");
+
+            int nParams = (int)U32("param count");
             for (int i = 0; i < nParams; i++)
             {
+                Enter("param", i);
                 // The key length is in bytes, and each byte decodes as one ASCII character.
-                int l = Span(U32(), 1);
+                int l = Span(U32("key length"), 1, "key");
                 string key = Encoding.ASCII.GetString(bytes, at, l);
                 at += l;
+                name = key;
                 // A repeated key overwrites the earlier array.
-                g.Params[key] = Floats(U32());
-            }
-
-            int nPatches = (int)U32();
+                g.Params[key] = Floats(U32("value count"), "values");
+            }
+            Leave();
+
+            int nPatches = (int)U32("patch count");
             for (int i = 0; i < nPatches; i++)
             {
-                int nl = Span(U32(), 1);
+                Enter("patch", i);
+                int nl = Span(U32("name length"), 1, "name");
                 var p = new Patch { Name = Encoding.ASCII.GetString(bytes, at, nl) };
                 at += nl;
+                name = p.Name;
                 // The five material floats are read in this fixed order.
-                var m = Floats(5);
+                var m = Floats(5, "material");
                 p.Opacity = m[0];
                 p.BumpScale = m[1];
                 p.EnvMapIntensity = m[2];
                 p.Roughness = m[3];
                 p.Metalness = m[4];
-                p.RenderOrder = (int)U32();
+                p.RenderOrder = (int)U32("render order");
                 // Held as long so verts * 3 cannot overflow before Span checks it.
-                long verts = U32();
-                p.Positions = Floats(verts * 3);
-                p.Normals = Floats(verts * 3);
-                p.Uvs = Floats(verts * 2);
-                int n = Span(U32(), 4);
+                long verts = U32("vertex count");
+                p.Positions = Floats(verts * 3, "positions");
+                p.Normals = Floats(verts * 3, "normals");
+                p.Uvs = Floats(verts * 2, "uvs");
+                int n = Span(U32("index count"), 4, "indices");
                 p.Indices = new int[n];
                 Buffer.BlockCopy(bytes, at, p.Indices, 0, n * 4);
                 at += n * 4;
-                p.Map = Texture();
-                p.Surface = Texture();
+                p.Map = Texture("map texture");
+                p.Surface = Texture("surface texture");
                 g.Patches.Add(p);
             }
-
-            int nSites = (int)U32();
+            Leave();
+
+            int nSites = (int)U32("site count");
             for (int i = 0; i < nSites; i++)
             {
-                var site = new SubstrateSite { Id = (int)U32() };
-                var xy = Floats(2);
+                Enter("site", i);
+                var site = new SubstrateSite { Id = (int)U32("id") };
+                var xy = Floats(2, "position");
                 site.X = xy[0];
                 site.Y = xy[1];
-                int nBranches = (int)U32();
+                int nBranches = (int)U32("branch count");
                 for (int b = 0; b < nBranches; b++)
                 {
+                    branch = b;
                     // Width 8 because each point is two four-byte floats, so the point count is
                     // checked against the bytes they need.
-                    int pn = Span(U32(), 8);
-                    var flat = Floats(pn * 2L);
+                    int pn = Span(U32("point count"), 8, "points");
+                    var flat = Floats(pn * 2L, "points");
                     var pts = new Vector2[pn];
                     for (int q = 0; q < pn; q++) pts[q] = new Vector2(flat[q * 2], flat[q * 2 + 1]);
                     site.Branches.Add(pts);
